When a refreshed rule configuration no longer contains the service-availability rule or a GPU threshold, the rules created from it stay in memory and keep being treated as active. The same happens to the old GPU rule when its category or counter name changes. A refresh should drop service and GPU rules that the new configuration does not call for, and report each dropped rule's state to the server as deleted. This should also cover rules for services that are no longer installed, which are dropped silently today. Other kinds of non-counter rule must be left alone.

UpdateNonCounterRules walks the incoming configurations, keeps those whose rule id is in the lookup table, and calls the matching handler for each. Everything that happens to service and GPU rules in this step is driven by a configuration being present. If the configuration for a kind of rule is absent, its handler is never called, and nothing in the method looks at what an earlier refresh put into NonCounterRules. That is the gap: a threshold can be taken out of the configuration, yet its rule lives on.

The GPU handler has a second version of the same problem. Its key is the rule id followed by a path built from the category and counter names. When either name changes, the handler looks for the new key, does not find it, and creates a new rule. The rule under the old key is not considered at all, so two rules with the same id then sit side by side, one of them for a counter nobody configures any more.

The service handler does clean up after itself, but only when it runs. It starts from the key of every ServiceAvailableRule, strikes off the ones that match an installed service, and removes the rest. So an uninstalled service is handled while the service-availability configuration is present, and a missing configuration leaves all service rules behind. That cleanup also just discards the entry, without telling the server that the state is gone.

What I need is a view across all handlers of which keys the new configuration still accounts for. The natural source is the handlers themselves, since each one already computes its keys. I let every handler return the keys it keeps in use, and UpdateNonCounterRules gathers them in one set. Once the loop is done, RemoveObsoleteNonCounterRules compares that set with NonCounterRules. It runs even when the loop matched nothing, which is precisely the case that goes wrong today.

I considered checking only which table ids are missing from the configuration and removing rules by id. That would cover a withdrawn threshold but not a renamed GPU counter, because there the id is still configured and only the path differs. Comparing whole keys covers both. I also considered giving the GPU handler its own cleanup in the manner of the service handler, but it would suffer from the same weakness: a cleanup inside a handler cannot run when the handler is not called.

With the shared removal in place, the service handler no longer needs its own. It creates missing rules, returns the key of every installed service, and leaves it there. A service that has gone is simply not in the returned set, so the shared step takes its rule out. This keeps one place that decides what is obsolete, and it means service rules get their states reported in the same way as GPU rules.

Take a GPU configuration with id FC6A2188-C1AF-48B5-ACB7-E88FE093D30C, category Cat and counter Ctr. The first refresh stores a rule under that id followed by \Cat(_total)\Ctr. Suppose the next refresh has no configuration with this id. At present the loop skips it and the rule is still there when UpdateNonCounterRules returns. With the new behaviour the gathered set does not contain the key, the rule is taken out, and a deleted state is sent with State.Undefined and trigger value -1.

Now suppose the id stays and the counter name becomes Ctr2. At present the result is two entries, one for \Cat(_total)\Ctr and one for \Cat(_total)\Ctr2. Under the new code the handler returns only the key ending in \Cat(_total)\Ctr2, so the older entry goes and one remains. If nothing changes between refreshes, the handler refreshes the existing rule and returns its key, so the set contains it and nothing is removed or reported.

The removal has to be careful about what it may touch. NonCounterRules is shared, and other kinds of rule may probably end up in it from elsewhere. Their keys would never be in the gathered set, so comparing keys alone would wipe them on every refresh. I therefore restrict it to the two rule types that these handlers create. The service cleanup already selects by type, so this follows the same idea.

I remove by the stored dictionary key and not by a key rebuilt from the rule's own properties. I have no guarantee here that a service rule's counter path reproduces the text its key was built from, and the stored key is always right. The keys are collected into a list before the first removal, which keeps the selection separate from the awaits that follow. The state is reported only if TryRemove succeeds, so an entry that disappears in the meantime is not reported twice by this step.

One consequence deserves attention: a refresh that carries no service or GPU configuration now clears all rules of both kinds. That is the wanted result provided a refresh always delivers the full configuration, which is probably so but should be checked with whatever raises the event. On the outside nothing changes shape. The handler and table signatures involved are private, and the nested RuleConfiguration type, which the rule repository stores and another event handler constructs, is untouched.

Tests should pin down five cases. A GPU rule whose configuration is withdrawn disappears and yields one DeleteStateServerCommand. A GPU configuration with a changed counter name leaves only the new key. Withdrawing id 063EC923-9E6B-4A95-B949-AE5A76DB8B5C clears every service rule, while removing one of two services clears and reports only that one. An identical second refresh sends no deletion from this step. Finally, a NonCounterRules entry of some other type survives a refresh with no matching configuration, since that is the mistake a later simplification would most easily introduce.

@@ -5,7 +5,8 @@
  * to one counter path, then default rules spread over matching active counter instances. Counter
  * rules live in shared repository dictionaries under a key of rule id plus counter path. Counter
  * rules whose key is not produced in a pass mark their paths obsolete, and rules on those paths
- * are removed with their states reported as deleted or changed.
+ * are removed with their states reported as deleted or changed. Service-available and GPU rules
+ * whose keys are not produced in a pass are removed too, with their states reported as deleted.
  */
 using MediatR;
 
@@ -102,12 +103,17 @@
         // The table is built on each call, and its keys compare case-insensitively. A rule id
         // matching in any case goes to the mapped handler; rules with other ids are ignored here.
         var nonCounterAddActions = GenerateNonCounterActions();
+        HashSet<string> activeNonCounterRules = [];
         foreach (RuleConfiguration config in ruleConfiguration.Where(r => nonCounterAddActions.ContainsKey(r.Rule.CounterRuleId)))
         {
             // The data collector id is fetched for each matched rule and passed to the handler,
-            // which works on NonCounterRules directly.
-            nonCounterAddActions[config.Rule.CounterRuleId](config.Rule, await configurationCache.GetOrAddDataCollectorIdAsync(cancellationToken));
-        }
+            // which works on NonCounterRules directly and returns the keys it keeps in use.
+            activeNonCounterRules.UnionWith(nonCounterAddActions[config.Rule.CounterRuleId](config.Rule, await configurationCache.GetOrAddDataCollectorIdAsync(cancellationToken)));
+        }
+
+        // Runs even when no configuration matched, so rules whose configuration was withdrawn go
+        // away as well.
+        await RemoveObsoleteNonCounterRules(activeNonCounterRules, cancellationToken);
     }
 
     private async Task<HashSet<string>> UpdateNonDefaultCounterRules(Dictionary<string, RuleConfiguration> specificCounterRules,
@@ -294,7 +300,28 @@
         await mediator.Send(new DeleteStateServerCommand(state), stoppingToken);
     }
 
-    private void AddOrUpdateNvidiaGpuRule(CounterRuleConfiguration ruleConfiguration, int dataCollectorId)
+    /// <summary>
+    /// Removes service-available and GPU rules whose keys are not in the given set and reports
+    /// their states as deleted. Other kinds of non-counter rule are left alone, because the
+    /// handlers in the lookup table never return their keys.
+    /// </summary>
+    private async Task RemoveObsoleteNonCounterRules(HashSet<string> activeNonCounterRules, CancellationToken cancellationToken)
+    {
+        List<string> obsoleteKeys = repository.NonCounterRules
+                                              .Where(r => (r.Value is ServiceAvailableRule or NvidiaGPURule) && !activeNonCounterRules.Contains(r.Key))
+                                              .Select(r => r.Key).ToList();
+
+        foreach (string key in obsoleteKeys)
+        {
+            if (repository.NonCounterRules.TryRemove(key, out IRule? deletedRule))
+            {
+                logger.LogInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Deleting state: {0} ", deletedRule.CounterPath));
+                await SendDeletedState(deletedRule, new StateChange(State.Undefined, -1F), cancellationToken);
+            }
+        }
+    }
+
+    private IEnumerable<string> AddOrUpdateNvidiaGpuRule(CounterRuleConfiguration ruleConfiguration, int dataCollectorId)
     {
         // The path always targets the _total instance. For example, category Cat and counter Ctr
         // give \Cat(_total)\Ctr, and the rule key is the rule id followed by that path.
@@ -317,25 +344,18 @@
         {
             rule.Refresh(ruleConfiguration);
         }
-    }
-
-    /// <summary>
-    /// Keeps one service-available rule per installed service. Rules for new services are added,
-    /// matched ones are kept, and ServiceAvailableRule entries left unmatched are removed.
-    /// </summary>
-    private void UpdateServiceAvailableRules(CounterRuleConfiguration ruleConfiguration, int dataCollectorId)
-    {
-        // Starts as the key of every existing ServiceAvailableRule; entries are struck off as
-        // services match.
-        HashSet<string> serviceAvailableRules = [];
-
-        foreach (KeyValuePair<string, IRule> rule in repository.NonCounterRules)
-        {
-            if (rule.Value is ServiceAvailableRule)
-            {
-                serviceAvailableRules.Add(rule.Key);
-            }
-        }
+
+        return [ruleId];
+    }
+
+    /// <summary>
+    /// Keeps one service-available rule per installed service. Rules for new services are added
+    /// and matched ones are kept. The keys of both are returned; the key of a service that is gone
+    /// is left out, which makes its rule obsolete.
+    /// </summary>
+    private IEnumerable<string> UpdateServiceAvailableRules(CounterRuleConfiguration ruleConfiguration, int dataCollectorId)
+    {
+        HashSet<string> activeRuleKeys = [];
 
         foreach (KeyValuePair<string, string> service in servicesRepository.Services)
         {
@@ -347,27 +367,21 @@
             {
                 repository.NonCounterRules.TryAdd(ruleId, ServiceAvailableRuleFactory.CreateServiceAvailableRule(dataCollectorId, ruleConfiguration.Name, service.Value, service.Key, ruleConfiguration.CounterRuleId, stateHandlerFactory));
                }
-            else
-            {
-                serviceAvailableRules.Remove(ruleId);
-            }
-        }
-
-        // Whatever remains matched no current service. This includes service-available rules
-        // registered under a different rule id, since the set was filled by type alone.
-        foreach (string rule in serviceAvailableRules)
-        {
-            repository.NonCounterRules.Remove(rule, out _);
-        }
+            // New and existing rules alike are in use as long as their service is installed.
+            activeRuleKeys.Add(ruleId);
+        }
+
+        return activeRuleKeys;
     }
 
     /// <summary>
     /// Maps fixed rule ids to the handler for that kind of non-counter rule. One id goes to the
-    /// service-available update, and three share the NVIDIA GPU handler.
-    /// </summary>
-    private Dictionary<string, Action<CounterRuleConfiguration, int>> GenerateNonCounterActions()
-    {
-        return new Dictionary<string, Action<CounterRuleConfiguration, int>>(StringComparer.OrdinalIgnoreCase)
+    /// service-available update, and three share the GPU handler. Each handler returns the
+    /// NonCounterRules keys that its configuration keeps in use.
+    /// </summary>
+    private Dictionary<string, Func<CounterRuleConfiguration, int, IEnumerable<string>>> GenerateNonCounterActions()
+    {
+        return new Dictionary<string, Func<CounterRuleConfiguration, int, IEnumerable<string>>>(StringComparer.OrdinalIgnoreCase)
         {
             {"063EC923-9E6B-4A95-B949-AE5A76DB8B5C", UpdateServiceAvailableRules},
             {"FC6A2188-C1AF-48B5-ACB7-E88FE093D30C", AddOrUpdateNvidiaGpuRule},
